The Bookmarks tests leave several parts of the menu untested. The type filter on the bookmark list is only checked for image searches, not for the other kinds. Nobody checks that Add bookmark becomes enabled once a tab is open. Replacing a bookmark that has the same link is only checked in the stored list, never in the menu. Bookmarking the same tab twice through the menu is never tried at all. I want cases that close these gaps, so a broken type filter, a stale menu or a duplicated entry makes a test fail.

The tests drive the main window's Bookmarks menu in three ways today. The image-search case clicks "&Add bookmark" and reads the result through `GetList(BookmarkType.SearchImage)`. The `BookmarkAndReopen` helper does the same for a thread search, a thread's files and a newsgroup, but it reads through the unfiltered `GetList()` and checks `TargetType` on the bookmark it finds. The last test checks that the Add item is disabled with no tab open. It then calls `BookmarkList.Instance.Add` twice with one link and looks at a fresh `BookmarkList` to see that only the second name survives.

Only the image-search case ever calls the typed `GetList` overload. Suppose that overload returned the whole list for every type, or dropped one type. The image-search assertion would still pass, because a `Single` match by link in an over-full list still works. The three bookmarks made through `BookmarkAndReopen` never touch the filter. So I want the helper to also ask for the list of the bookmark's own type and expect the link there. It should also ask for one other type and expect the link to be missing. I pick the other type from the argument: Filegroup when the bookmark is a Newsgroup, otherwise Newsgroup. Each of the three calls then checks a different pairing, and the helper's signature stays the same.

The image-search test needs the matching negative check. It already asserts that the saved bookmark sits under SearchImage. I add that the same link is absent from the SearchThread list. That is the type closest to an image search and the one most likely to be confused with it. Take the link built from "alpine lake". The filtered SearchImage list must hold it, and the SearchThread list must not.

The disabled-Add test only covers one direction. An Add item that stayed disabled forever would pass it. The other tests would fail in that case, but only indirectly, because a click on a disabled item does nothing and the `Single` lookup would throw. That failure would not say what broke. I add a `SearchForm` tab in the same test with `main.AddTab` and read the item again through `BookmarksMenu`. Now it must be enabled. The method name promises a disabled item without a tab, so showing the enabled state once a tab exists is the natural pair to that check.

The replacement half of that test only reads storage. The menu is what the user sees. If the menu kept an entry for every `Add`, or only appended entries and never dropped replaced ones, the stored list could be right while the menu showed both "Nature" and "Nature pictures". I take the drop-down items once, call `Assert.Single` for "Nature pictures" and `Assert.DoesNotContain` for "Nature". The other tests already rely on the menu reflecting the list right after an add, because `BookmarkAndReopen` finds the new entry by name straight after clicking Add. So I expect the menu to be current here too, even though these adds go through `Instance` rather than the menu click.

The tab added to this test does not affect the replacement check. The Nature bookmarks go through `BookmarkList.Instance` directly, and the menu assertions look only for those two names.

The path that is not tested at all is replacement through the menu itself. A user who bookmarks the same newsgroup tab twice should end up with one bookmark. The existing replacement case bypasses the menu, so it says nothing about whether the menu's Add builds the same link each time. If the menu put something changing into the link, each click would make a new bookmark. I add a separate test for this. It opens "alt.binaries.sounds.mp3.demo" with `AppCommands.OpenNewsgroup` and clicks Add twice. It then expects exactly one Newsgroup bookmark with that link in a fresh `BookmarkList`, and exactly one menu entry with that text.

I reuse that newsgroup on purpose. The multi-tab test already shows it opens and gives a tab that can be bookmarked. An unknown group would leave the new test depending on how the stub server treats missing groups. Bookmarks may outlive a single test because they are stored. That does not upset either test, because a second bookmark with the same link replaces the first. Whichever test runs first, each ends with one bookmark for that link.

I considered a shared helper for finding "&Add bookmark", since the expression now repeats in more places. That would touch every existing call site for a readability gain alone. The new cases follow the pattern the file already uses, so I write it out inline.

On edge cases: `Assert.Single` with a predicate fails both when nothing matches and when more than one item matches. That is exactly the two-sided check I want for the menu entries and for the stored bookmark. With a single call it catches both a missing entry and a duplicate. `Assert.DoesNotContain` with a predicate fails if any item matches, which suits the absent type and the old "Nature" name.

The enabled check reads the item after another `ShowDropDown`. If the window refreshed the item's state only when a tab changes, it would already be current. If it refreshes when the drop-down opens, the existing helper already opens it. The other tests click Add more than once through the same helper and rely on it working each time, so I expect this read to see the current state. That has not been run yet.

The header comment lists what the file covers. It needs updating: the tests now also cover the Add item turning enabled, the menu following a replacement, and a second menu bookmark of the same tab replacing the first. Nothing in the existing assertions is loosened. Every current check stays, and the helper only gains lines after its `TargetType` check and before it clicks the entry. The main window is still closed at the end of every test, including the new one.

@@ -1,9 +1,11 @@
 /*
  * Tests the main window's Bookmarks menu for the image search, thread search, thread files and
  * newsgroup tabs. Each case adds a bookmark for the front tab, reads it back from a fresh
- * BookmarkList, and clicks its menu entry to open the same link in a new tab. It also covers a
- * disabled Add item when no tab is open, and one bookmark replacing another that has the same
- * link. Each test runs inside Ui.Run and closes the main window at the end.
+ * BookmarkList, checks that the typed list holds it under its own type only, and clicks its menu
+ * entry to open the same link in a new tab. It also covers the Add item being disabled when no
+ * tab is open and enabled once one is, one bookmark replacing another that has the same link (in
+ * the stored list and in the menu), and a second menu bookmark of the same tab replacing the
+ * first. Each test runs inside Ui.Run and closes the main window at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,8 @@
 				// was stored, not only what the shared list holds.
 				Bookmark saved = new BookmarkList().GetList(BookmarkType.SearchImage).Single(b => b.Link == link);
 				Assert.Equal("alpine lake", saved.Name);
+				// The typed list must keep the image search bookmark out of the thread searches.
+				Assert.DoesNotContain(new BookmarkList().GetList(BookmarkType.SearchThread), b => b.Link == link);
 				// Besides the bookmark, the search text must also appear in the search box's list
 				// of items.
 				Assert.Contains("alpine lake", Ui.Find<ComboBox>(form, "textBoxSearch").Items.Cast<object>().Select(b => b.ToString()));
@@ -70,6 +74,10 @@
 			Bookmark saved = new BookmarkList().GetList().Single(b => b.Link == link.ToString());
 			Assert.Equal(name, saved.Name);
 			Assert.Equal(type, saved.TargetType);
+			// The typed list must hold the bookmark under its own type and not under another one.
+			Assert.Contains(new BookmarkList().GetList(type), b => b.Link == link.ToString());
+			BookmarkType otherType = type == BookmarkType.Newsgroup ? BookmarkType.Filegroup : BookmarkType.Newsgroup;
+			Assert.DoesNotContain(new BookmarkList().GetList(otherType), b => b.Link == link.ToString());
 			BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
 		}
 
@@ -111,6 +119,9 @@
 				main.Show();
 				// No tab has been added yet, so Add bookmark must be disabled.
 				Assert.False(BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "&Add bookmark").Enabled);
+				// Once a tab is open the same item must become enabled.
+				main.AddTab(new SearchForm(), "Search");
+				Assert.True(BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "&Add bookmark").Enabled);
 
 				string link = ZalradorLink.NewNewsgroupLink("alt.binaries.pictures.nature").ToString();
 				BookmarkList.Instance.Add(new Bookmark() { Name = "Nature", Link = link, TargetType = BookmarkType.Newsgroup });
@@ -118,6 +129,29 @@
 				// bookmark, as the next line checks through a fresh BookmarkList.
 				BookmarkList.Instance.Add(new Bookmark() { Name = "Nature pictures", Link = link, TargetType = BookmarkType.Newsgroup });
 				Assert.Equal(new[] { "Nature pictures" }, new BookmarkList().GetList().Where(b => b.Link == link).Select(b => b.Name));
+				// The menu must follow the stored list: one entry under the new name and none
+				// under the old one.
+				ToolStripItem[] items = BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>().ToArray();
+				Assert.Single(items, i => i.Text == "Nature pictures");
+				Assert.DoesNotContain(items, i => i.Text == "Nature");
+				main.Close();
+			});
+		}
+
+		[Fact]
+		public void BookmarkingTheSameTabTwiceFromTheMenuKeepsOneBookmark() {
+			Ui.Run(() => {
+				ZalraDor main = new ZalraDor();
+				main.Show();
+				AppCommands.OpenNewsgroup("alt.binaries.sounds.mp3.demo");
+				string link = ZalradorLink.NewNewsgroupLink("alt.binaries.sounds.mp3.demo").ToString();
+
+				// Both clicks bookmark the same front tab, so the second must replace the first.
+				BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "&Add bookmark").PerformClick();
+				BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "&Add bookmark").PerformClick();
+
+				Assert.Single(new BookmarkList().GetList(BookmarkType.Newsgroup), b => b.Link == link);
+				Assert.Single(BookmarksMenu(main).DropDownItems.Cast<ToolStripItem>(), i => i.Text == "alt.binaries.sounds.mp3.demo");
 				main.Close();
 			});
 		}
